The monitor can hide rows that are completely filled, but it gives no direct way to get rid of them. Someone clearing up has to tick each completed row by hand, and ticks only count on rows currently shown, so completed rows must first be brought back into view.

Please give the monitor a command, ready for the grid to bind to, that deletes every completed row after one confirmation, whether or not those rows are shown. "Completed" must mean exactly what the running-only view leaves out, and the counters must be right afterwards. Deleting ticked rows must behave as it does now.

The gap sits between two things the monitor already does. When it builds the shown list, it computes `NotFinished` from `TotalMonitorItem`, so it already knows which rows are completed. When it deletes in bulk, it starts from `MonitorItems.Where((i) => i.IsChecked)`, so it knows only about ticks on rows that are shown. Nothing joins the two. A user who works with completed rows hidden cannot tick them, and a user who shows everything has to pick them out one at a time.

The definition of completed needs care, because it is more than a percentage. Under the present condition a row is not finished when `FinishedPercent < 1`, or when its status is neither `Started` nor `Deleting`. A row at 1.0 that is `Started` is therefore completed, while a row at 1.0 that is `Suspend` still counts as unfinished. If I wrote a second, looser test for the new command, it would delete rows that the running-only view still presents as live. So I want one predicate, used in both places.

I turn the condition round into `IsFinished`: not under 1, and status `Started` or `Deleting`. `LoadMonitorItems` then keeps the rows for which it is false. I write the first half as `!(item.FinishedPercent < 1)` and not as `>= 1` on purpose. The percentage is a double, and for `NaN` both comparisons are false, so `>= 1` would move such a row from one side to the other. The negated form gives the old answer for every value.

Four rows show that the list stays the same. Take A at 1.0 and `Started`, B at 0.3 and `Started`, C at 1.0 and `Suspend`, D at 1.0 and `Revoking`. The present expression puts B, C and D into `NotFinished` and leaves out A. The new expression does the same: B fails on the percentage, C and D fail on the status, and only A is finished. The new command therefore picks A alone.

For the deletion itself, the steps after the rows are chosen are already what I need: leave quietly if there are none, ask with OK and Cancel, skip anything in `Revoking`, take each row out of its trade by stock code, and refresh `TotalAmount`. Copying that into a second method would give two versions to keep in step. I split `DoDeleteChecked` instead, so that it only chooses the ticked rows and hands them to `ConfirmAndDelete` together with the question to ask. The ticked path still passes "确认删除所选项?", so its dialog reads as before.

An alternative would be to tick the completed rows automatically and then call the existing delete. I reject it because the ticks also serve other purposes on the rows, and a cancelled dialog would leave ticks the user never made. It would also sweep in any unfinished row that happened to be ticked already. Choosing the rows directly leaves `IsChecked` alone.

The new command has to read `TotalMonitorItem` and not `MonitorItems`, since the rows it wants are the ones the running-only view drops. With A hidden and B, C and D shown, a selection from `MonitorItems` would find nothing and the command would seem dead. Taking a list with `ToList()` before the loop also matters, because the loop changes the collections the rows come from. The loop body probably takes a row out of both the shown list and the full list, and removing a row that is not in the shown copy does no harm there.

The counters need one more step. The shared loop refreshes `TotalAmount` only. Suppose two rows were both under way at the last rebuild and one has since reached 1.0. Deleting it brings the total to 1, while a running count taken at that rebuild would probably still say 2. So after a confirmed deletion I assign `IsTotalVisable` to itself, which is how `AlgorithmicTrade` already asks this monitor to rebuild its list. To do that only when something was confirmed, `ConfirmAndDelete` returns a bool: false for an empty selection or a cancelled dialog, true once the loop has run.

The ticked path ignores that result, so it does not gain a rebuild it never had. That may look like a missed chance, but a rebuild can change which rows are on screen, and nobody asked for that to happen after a ticked deletion.

The `Revoking` check stays inside the shared loop. A row in that state cannot be selected as completed, since `IsFinished` demands `Started` or `Deleting`, but the confirmation box stays open for as long as the user likes, and a status can move in the meantime. Keeping the check after the dialog protects both paths. A row with a `NaN` percentage and status `Started` is also treated as completed, because the running-only view already hides it. I accept that, since agreement between the view and the command is the point.

The command follows the neighbouring getters, which create a `RelayCommand` on each read. I mark it `[JsonIgnore]`, because a command has no business in saved state and I do not want the stored form to grow by an entry. The work is wrapped in a try that logs through `LogException`, so a failure partway does not escape into the interface. A button or menu entry still has to be bound to it in the panel's template, which is a separate step.

Tests should pin the predicate first: the four rows above, plus 0.999 with `Started` as unfinished and 1.0 with `Deleting` as finished. For the command, I would check that a hidden completed row goes from `TotalMonitorItem` and from its trade after OK, that Cancel changes nothing, and that no question is asked when nothing is completed. One more case should confirm that deleting ticked rows keeps its question and still passes over a `Revoking` row.

@@ -4,7 +4,7 @@
  * rows shown in the grid. Trades are created from a setup dialog or taken from NormalTrades when
  * the container is attached. Restored trades are reconciled against the account's current entrust
  * query, and every trade then receives each quote snapshot through HandleQuoteReceived. Grid
- * commands map each checked or selected row's ID back to its trade in NormalTrades. After
+ * commands map each checked, selected or finished row's ID back to its trade in NormalTrades. After
  * TotalMonitorItem changes, the code re-assigns IsTotalVisable, whose setter rebuilds the
  * displayed list and the counters.
  */
@@ -235,6 +235,15 @@
         public ICommand DeleteCheckedCommand
         {
             get => new RelayCommand(DoDeleteChecked);
+        }
+
+        /// <summary>
+        /// 删除已完成命令
+        /// </summary>
+        [JsonIgnore]
+        public ICommand DeleteFinishedCommand
+        {
+            get => new RelayCommand(DoDeleteFinished);
         }
 
         /// <summary>
@@ -696,27 +705,60 @@
             //取得选中的数据集合            
             var items = MonitorItems.Where((i) => i.IsChecked).ToList();
 
-            // With nothing checked, no confirmation box is shown and nothing happens.
+            ConfirmAndDelete(items, "确认删除所选项?");
+        }
+
+        /// <summary>
+        /// 删除全部已完成项（包括未显示的）
+        /// </summary>
+        private void DoDeleteFinished()
+        {
+            try
+            {
+                // Finished rows are hidden by the running-only filter, so they are taken from the
+                // full list and not from MonitorItems.
+                var items = TotalMonitorItem.Where((i) => IsFinished(i)).ToList();
+
+                if (ConfirmAndDelete(items, "确认删除所有已完成项?"))
+                {
+                    // Rebuilds the shown list and both counters, because rows may have finished
+                    // since the last reload.
+                    IsTotalVisable = IsTotalVisable;
+                }
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 确认后删除指定的监控项
+        /// </summary>
+        /// <returns>True once the user has confirmed; false when nothing was done.</returns>
+        private bool ConfirmAndDelete(List<AlgoPortfolioMonitorItem> items, string message)
+        {
+            // With no rows to delete, no confirmation box is shown and nothing happens.
             if (items.Count <= 0)
             {
-                return;
+                return false;
             }
             //判断算法单状态是否在撤销状态中，过滤撤销中的数据；弹出提示
             var container = (QCControl)Container;
-            var result = container.MessageBox.Show("确认删除所选项?", "删除",
+            var result = container.MessageBox.Show(message, "删除",
                       MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
 
             if (result != MessageBoxResult.OK)
             {
                 //无操作
-                return;
+                return false;
             }
 
             //执行删除操作
             foreach (var item in items)
             {
                 // Rows that are revoking are skipped quietly, even though the user confirmed the
-                // whole checked set.
+                // whole set.
                 if (item.TradeStatus == AlgoTradeStatus.Revoking)
                 {
                     continue;
@@ -737,6 +779,8 @@
 
                 TotalAmount = TotalMonitorItem?.Count;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -758,6 +802,17 @@
         }
 
         /// <summary>
+        /// 是否已完成
+        /// </summary>
+        private static bool IsFinished(AlgoPortfolioMonitorItem item)
+        {
+            // A fully filled Started or Deleting row is finished, while a fully filled Suspend row
+            // is not. The negated comparison also accepts NaN, which a target of 0 can produce.
+            return !(item.FinishedPercent < 1)
+                && (item.TradeStatus == AlgoTradeStatus.Started || item.TradeStatus == AlgoTradeStatus.Deleting);
+        }
+
+        /// <summary>
         /// 加载显示的监控项
         /// </summary>
         /// <param name="showAll"></param>
@@ -765,11 +820,8 @@
         {
             try
             {
-                // A row counts as not finished when it is under 100% filled, or when its status is
-                // neither Started nor Deleting. A fully filled Started row is excluded, while a
-                // fully filled Suspend row is still included.
-                var NotFinished = TotalMonitorItem.Where((item) => (item.FinishedPercent < 1)
-                      || (item.TradeStatus != AlgoTradeStatus.Started && item.TradeStatus != AlgoTradeStatus.Deleting)).ToList();
+                // DoDeleteFinished uses the same test, so it deletes exactly what is left out here.
+                var NotFinished = TotalMonitorItem.Where((item) => !IsFinished(item)).ToList();
 
 
                 TotalAmount = TotalMonitorItem.Count;
